When a subclass overrides one of the public events, as it must in order to raise it, a handler attached through the Excel, ribbon or workbook interface arrives, but detaching it through that interface is silently ignored. The handler keeps being called and keeps its owner alive. Detaching through the interface should work for every event, overridden or not, including when an override supplies its own removal logic. The locking on the current handler list protects nothing dependable and should go. Subclasses without overrides must keep the same handlers in the same order.

The interface events in these classes are meant to be thin forwarders: a subscription made through IExcelEvents, IExcelRibbonUI or IExcelWorkbookEvents should end up on the public virtual event of the same name. The forwarding itself is one statement in each direction. What surrounds it is a null check and a lock, and those are where the trouble sits.

The important detail is that a name such as SendNow means two different things inside the declaring class. In SendNow == null and lock (SendNow) it is the private delegate field that the compiler creates for the field-like event in this class. In SendNow += value and SendNow -= value it is a call to the event's accessor, and since the event is virtual, that call goes to whatever override the subclass has. So the check looks at one place while the operation acts on another.

That would be harmless if nobody overrode the events, but overriding is what the design pushes people towards. C# lets only the declaring type raise a field-like event, and the declarations here come with no way for a subclass to raise them. A subclass that wants to signal something therefore overrides the event with its own field-like one and raises that. In that case the field in the base class stays null for good.

Take a ribbon subclass that overrides SendNow in that way, and a host that attaches a handler h through IExcelRibbonUI. Today the add accessor finds the base field null, takes the first branch and runs SendNow += value, which reaches the override, so h is stored in the subclass. When the host detaches h, the remove accessor again finds the base field null and returns at once. The override still holds h, and the next time the subclass raises SendNow, h runs. With plain forwarding, the remove accessor always runs SendNow -= value, the override drops h, and its handler list becomes null.

Nothing signals the failure. The host sees an ordinary -= that completes normally, and the effect shows up later as a callback that should have ended, or as an object that stays reachable through the delegate. If the host attaches again after such a failed detach, h is in the list twice and runs twice per raise.

The lock does not earn its place either. Delegates are immutable, so each successful add or remove puts a different instance in the field, and two threads arriving at slightly different moments lock different objects. The first add takes no lock at all. There is also a small window between the null check and the lock in which another thread can remove the last handler; the lock statement then receives null and throws.

What keeps concurrent changes safe is the accessor pair that the compiler generates for a field-like event, which swaps the field with an interlocked compare and exchange and retries on conflict. The file uses expression-bodied get accessors, so it is built with a compiler recent enough to generate them that way. Calling the accessor directly is enough, and the outer lock adds only the chance of blocking on an object that outside code can also reach.

I considered keeping the structure and giving each class a private lock object. That would make the lock consistent, but the null check on removal would still have to go to mend the actual fault, and once it is gone the lock guards a single call that is already atomic. I also considered protected methods that raise each event, so that subclasses need not override at all. That may be useful some day, but it depends on the delegate signatures, and it would do nothing for subclasses that override today. Plain forwarding in all fifteen interface events is the smallest rule that is right for both kinds of subclass.

For a subclass without overrides the result stays as it is. Attach a and then b through the interface: today a goes in through the null branch and b under a lock on the delegate holding a, giving a followed by b. Under plain forwarding both are combined in the same order into the same field. Detaching a leaves b, and detaching b then leaves null.

Removing a handler that was never attached, or removing when the list is empty, still has to be a quiet no-op, because callers get that today. Delegate.Remove returns null when the source is null, and returns the source unchanged when the value is not found, so the generated accessor handles both cases without a guard. Adding null is just as harmless before and after.

One difference can be noticed beyond the mended case. If a subclass writes its own remove accessor and keeps handlers in its own storage, that accessor is never reached through the interface today, because the base field is null. From now on it runs. That is the intended outcome, but any such accessor should be checked for assumptions, for instance that the handler is always present.

There is a side effect in the build to settle too. The null checks and locks are probably the only places where the base classes read these event fields. Once they are gone, the compiler may report warning 0067, that an event is never used, for every declaration, and that would break a build that treats warnings as errors. I suppress that one warning around the event declarations only, with a comment giving the reason: the base never raises them, the subclass does. The suppression is restored right after each group of declarations, so it does not hide the same warning elsewhere.

Several comments describe the lock or the early return, including the overview at the top, the comments inside the SaveDocumentComplete accessors and the summaries for GetDocumentComplete, NewLayout and TriggerDataLoad. They have to describe plain forwarding instead. The summaries on the public declarations are also the right spot to say that a subclass overrides an event to raise it, since that is the fact that makes the null check wrong.

A test should use one small subclass per nested class that overrides its events and exposes a way to raise them. For each event it attaches a counting handler through the interface, raises once, detaches through the interface, raises again and expects a count of one. A second group uses subclasses without overrides and pins that two handlers are kept in the order they were attached, which needs a look at the base field through reflection. A third case detaches from an event that has no handlers and expects no exception, and a fourth gives an override its own remove accessor and checks that it is called exactly once.

@@ -4,9 +4,9 @@
  * ribbon UI and one for workbook events. Nested abstract classes give default implementations of
  * those three interfaces. Each nested class declares public virtual events and implements the
  * matching interface events explicitly, so a handler added through the interface reaches the
- * public event, with a lock on the current handler list once one exists. The virtual methods
- * return neutral values (false, NONE, null or empty output), so a subclass overrides only the
- * steps it supports.
+ * public event, and a handler removed through it leaves that same event, also when a subclass
+ * overrides the event in order to raise it. The virtual methods return neutral values (false,
+ * NONE, null or empty output), so a subclass overrides only the steps it supports.
  */
 using Evdavia.NET.Integration.Interfaces;
 using Microsoft.Office.Interop.Excel;
@@ -76,78 +76,51 @@
             /// </summary>
             public virtual bool AutomaticallyPopulateExcel => false;
 
+            // This class never raises the events itself, a subclass does, so the warning about
+            // unused events is switched off for the declarations.
+            #pragma warning disable 0067
             /// <summary>
             /// These public virtual events hold the handlers; the explicit interface events below
-            /// forward each subscription to them.
+            /// forward each subscription to them. A subclass overrides an event to raise it.
             /// </summary>
             public virtual event SaveDocumentCompleteEventHandler SaveDocumentComplete;
             public virtual event GetDocumentCompleteEventHandler GetDocumentComplete;
             public virtual event GetDataCompleteEventHandler GetDataComplete;
             public virtual event ConnectCompleteEventHandler ConnectComplete;
+            #pragma warning restore 0067
 
             /// <summary>
             /// Subscriptions made through an IExcelEvents reference come here and are passed on to
-            /// the public SaveDocumentComplete event.
+            /// the public SaveDocumentComplete event, or to its override in a subclass.
             /// </summary>
             event SaveDocumentCompleteEventHandler IExcelEvents.SaveDocumentComplete
             {
-                add
-                {
-                    // With no handler attached there is no delegate object to lock on, so the
-                    // first handler is added without a lock.
-                    if (SaveDocumentComplete == null)
-                    {
-                        SaveDocumentComplete += value;
-                        return;
-                    }
-                    // Once at least one handler exists, the current delegate instance is the lock
-                    // object around the combine.
-                    lock (SaveDocumentComplete)
-                    {
-                        SaveDocumentComplete += value;
-                    }
-                }
-                remove
-                {
-                    // Removing while no handler is attached returns at once, which also keeps null
-                    // out of the lock statement, since locking on null throws.
-                    if (SaveDocumentComplete == null)
-                        return;
-                    lock (SaveDocumentComplete)
-                    {
-                        SaveDocumentComplete -= value;
-                    }
+                // Both accessors must forward without looking at the delegate first: read here, the
+                // name means the field of this class, which stays null when a subclass overrides
+                // the event.
+                add
+                {
+                    SaveDocumentComplete += value;
+                }
+                remove
+                {
+                    SaveDocumentComplete -= value;
                 }
             }
 
             /// <summary>
             /// Same pattern as SaveDocumentComplete: forwards to the public GetDocumentComplete
-            /// event, adding the first handler without a lock.
+            /// event.
             /// </summary>
             event GetDocumentCompleteEventHandler IExcelEvents.GetDocumentComplete
             {
                 add
                 {
-                    if (GetDocumentComplete == null)
-                    {
-                        GetDocumentComplete += value;
-                        return;
-                    }
-                    lock (GetDocumentComplete)
-                    {
-                        GetDocumentComplete += value;
-                    }
-                }
-                // Does nothing when no handler is attached; otherwise removes under a lock on the
-                // current delegate.
-                remove
-                {
-                    if (GetDocumentComplete == null)
-                        return;
-                    lock (GetDocumentComplete)
-                    {
-                        GetDocumentComplete -= value;
-                    }
+                    GetDocumentComplete += value;
+                }
+                remove
+                {
+                    GetDocumentComplete -= value;
                 }
             }
 
@@ -158,24 +131,11 @@
             {
                 add
                 {
-                    if (GetDataComplete == null)
-                    {
-                        GetDataComplete += value;
-                        return;
-                    }
-                    lock (GetDataComplete)
-                    {
-                        GetDataComplete += value;
-                    }
-                }
-                remove
-                {
-                    if (GetDataComplete == null)
-                        return;
-                    lock (GetDataComplete)
-                    {
-                        GetDataComplete -= value;
-                    }
+                    GetDataComplete += value;
+                }
+                remove
+                {
+                    GetDataComplete -= value;
                 }
             }
 
@@ -186,24 +146,11 @@
             {
                 add
                 {
-                    if (ConnectComplete == null)
-                    {
-                        ConnectComplete += value;
-                        return;
-                    }
-                    lock (ConnectComplete)
-                    {
-                        ConnectComplete += value;
-                    }
-                }
-                remove
-                {
-                    if (ConnectComplete == null)
-                        return;
-                    lock (ConnectComplete)
-                    {
-                        ConnectComplete -= value;
-                    }
+                    ConnectComplete += value;
+                }
+                remove
+                {
+                    ConnectComplete -= value;
                 }
             }
 
@@ -333,9 +280,11 @@
         {
             #region IExcelRibbonUI Members
 
+            // Raised only by subclasses, so the warning about unused events is switched off here.
+            #pragma warning disable 0067
             /// <summary>
             /// Ten public virtual ribbon events; each has an explicit interface event below that
-            /// forwards to it.
+            /// forwards to it. A subclass overrides an event to raise it.
             /// </summary>
             public virtual event NewLayoutEventHandler NewLayout;
             public virtual event ManageLayoutsEventHandler ManageLayouts;
@@ -347,35 +296,22 @@
             public virtual event SelectInstructionsEventHandler SelectInstructions;
             public virtual event ManageInstructionsEventHandler ManageInstructions;
             public virtual event DistributionSettingsEventHandler DistributionSettings;
-
-            /// <summary>
-            /// A subscription through IExcelRibbonUI is passed on to the public NewLayout event:
-            /// the first handler is added without a lock, later ones under a lock on the current
-            /// delegate.
+            #pragma warning restore 0067
+
+            /// <summary>
+            /// A subscription through IExcelRibbonUI is passed on to the public NewLayout event,
+            /// or to its override in a subclass; removal takes the same way, without looking at
+            /// the field of this class, which stays null when the event is overridden.
             /// </summary>
             event NewLayoutEventHandler IExcelRibbonUI.NewLayout
             {
                 add
                 {
-                    if (NewLayout == null)
-                    {
-                        NewLayout += value;
-                        return;
-                    }
-                    lock (NewLayout)
-                    {
-                        NewLayout += value;
-                    }
-                }
-                // Removal returns early with no handlers, so the lock never receives null.
-                remove
-                {
-                    if (NewLayout == null)
-                        return;
-                    lock (NewLayout)
-                    {
-                        NewLayout -= value;
-                    }
+                    NewLayout += value;
+                }
+                remove
+                {
+                    NewLayout -= value;
                 }
             }
 
@@ -386,24 +322,11 @@
             {
                 add
                 {
-                    if (ManageLayouts == null)
-                    {
-                        ManageLayouts += value;
-                        return;
-                    }
-                    lock (ManageLayouts)
-                    {
-                        ManageLayouts += value;
-                    }
-                }
-                remove
-                {
-                    if (ManageLayouts == null)
-                        return;
-                    lock (ManageLayouts)
-                    {
-                        ManageLayouts -= value;
-                    }
+                    ManageLayouts += value;
+                }
+                remove
+                {
+                    ManageLayouts -= value;
                 }
             }
 
@@ -414,24 +337,11 @@
             {
                 add
                 {
-                    if (QuickGenerateLayout == null)
-                    {
-                        QuickGenerateLayout += value;
-                        return;
-                    }
-                    lock (QuickGenerateLayout)
-                    {
-                        QuickGenerateLayout += value;
-                    }
-                }
-                remove
-                {
-                    if (QuickGenerateLayout == null)
-                        return;
-                    lock (QuickGenerateLayout)
-                    {
-                        QuickGenerateLayout -= value;
-                    }
+                    QuickGenerateLayout += value;
+                }
+                remove
+                {
+                    QuickGenerateLayout -= value;
                 }
             }
 
@@ -442,24 +352,11 @@
             {
                 add
                 {
-                    if (QuickEditLayout == null)
-                    {
-                        QuickEditLayout += value;
-                        return;
-                    }
-                    lock (QuickEditLayout)
-                    {
-                        QuickEditLayout += value;
-                    }
-                }
-                remove
-                {
-                    if (QuickEditLayout == null)
-                        return;
-                    lock (QuickEditLayout)
-                    {
-                        QuickEditLayout -= value;
-                    }
+                    QuickEditLayout += value;
+                }
+                remove
+                {
+                    QuickEditLayout -= value;
                 }
             }
 
@@ -470,24 +367,11 @@
             {
                 add
                 {
-                    if (ShowTaskPane == null)
-                    {
-                        ShowTaskPane += value;
-                        return;
-                    }
-                    lock (ShowTaskPane)
-                    {
-                        ShowTaskPane += value;
-                    }
-                }
-                remove
-                {
-                    if (ShowTaskPane == null)
-                        return;
-                    lock (ShowTaskPane)
-                    {
-                        ShowTaskPane -= value;
-                    }
+                    ShowTaskPane += value;
+                }
+                remove
+                {
+                    ShowTaskPane -= value;
                 }
             }
 
@@ -498,24 +382,11 @@
             {
                 add
                 {
-                    if (GetLayouts == null)
-                    {
-                        GetLayouts += value;
-                        return;
-                    }
-                    lock (GetLayouts)
-                    {
-                        GetLayouts += value;
-                    }
-                }
-                remove
-                {
-                    if (GetLayouts == null)
-                        return;
-                    lock (GetLayouts)
-                    {
-                        GetLayouts -= value;
-                    }
+                    GetLayouts += value;
+                }
+                remove
+                {
+                    GetLayouts -= value;
                 }
             }
 
@@ -526,24 +397,11 @@
             {
                 add
                 {
-                    if (SendNow == null)
-                    {
-                        SendNow += value;
-                        return;
-                    }
-                    lock (SendNow)
-                    {
-                        SendNow += value;
-                    }
-                }
-                remove
-                {
-                    if (SendNow == null)
-                        return;
-                    lock (SendNow)
-                    {
-                        SendNow -= value;
-                    }
+                    SendNow += value;
+                }
+                remove
+                {
+                    SendNow -= value;
                 }
             }
 
@@ -554,24 +412,11 @@
             {
                 add
                 {
-                    if (SelectInstructions == null)
-                    {
-                        SelectInstructions += value;
-                        return;
-                    }
-                    lock (SelectInstructions)
-                    {
-                        SelectInstructions += value;
-                    }
-                }
-                remove
-                {
-                    if (SelectInstructions == null)
-                        return;
-                    lock (SelectInstructions)
-                    {
-                        SelectInstructions -= value;
-                    }
+                    SelectInstructions += value;
+                }
+                remove
+                {
+                    SelectInstructions -= value;
                 }
             }
 
@@ -582,24 +427,11 @@
             {
                 add
                 {
-                    if (ManageInstructions == null)
-                    {
-                        ManageInstructions += value;
-                        return;
-                    }
-                    lock (ManageInstructions)
-                    {
-                        ManageInstructions += value;
-                    }
-                }
-                remove
-                {
-                    if (ManageInstructions == null)
-                        return;
-                    lock (ManageInstructions)
-                    {
-                        ManageInstructions -= value;
-                    }
+                    ManageInstructions += value;
+                }
+                remove
+                {
+                    ManageInstructions -= value;
                 }
             }
 
@@ -610,24 +442,11 @@
             {
                 add
                 {
-                    if (DistributionSettings == null)
-                    {
-                        DistributionSettings += value;
-                        return;
-                    }
-                    lock (DistributionSettings)
-                    {
-                        DistributionSettings += value;
-                    }
-                }
-                remove
-                {
-                    if (DistributionSettings == null)
-                        return;
-                    lock (DistributionSettings)
-                    {
-                        DistributionSettings -= value;
-                    }
+                    DistributionSettings += value;
+                }
+                remove
+                {
+                    DistributionSettings -= value;
                 }
             }
 
@@ -670,38 +489,28 @@
         {
             #region IExcelWorkbookEvents Members
 
-            /// <summary>
-            /// Handlers attached through the interface end up on this public virtual event.
+            // Raised only by subclasses, so the warning about unused events is switched off here.
+            #pragma warning disable 0067
+            /// <summary>
+            /// Handlers attached through the interface end up on this public virtual event. A
+            /// subclass overrides it to raise it.
             /// </summary>
             public virtual event TriggerDataLoadEventHandler TriggerDataLoad;
-
-            /// <summary>
-            /// Same forwarding pattern as the other classes: the first handler is added without a
-            /// lock, later adds and removes lock on the current delegate, and removal with no
-            /// handlers returns early.
+            #pragma warning restore 0067
+
+            /// <summary>
+            /// Same forwarding pattern as the other classes: adding and removing both go straight
+            /// to the public event, or to its override in a subclass.
             /// </summary>
             event TriggerDataLoadEventHandler IExcelWorkbookEvents.TriggerDataLoad
             {
                 add
                 {
-                    if (TriggerDataLoad == null)
-                    {
-                        TriggerDataLoad += value;
-                        return;
-                    }
-                    lock (TriggerDataLoad)
-                    {
-                        TriggerDataLoad += value;
-                    }
-                }
-                remove
-                {
-                    if (TriggerDataLoad == null)
-                        return;
-                    lock (TriggerDataLoad)
-                    {
-                        TriggerDataLoad -= value;
-                    }
+                    TriggerDataLoad += value;
+                }
+                remove
+                {
+                    TriggerDataLoad -= value;
                 }
             }
 
